DalrerexOrder states some of its decisions more than once. The empty starting value of NameTranslations is set in two places, so every new order builds a list only to throw it away. The Decimal128 storage choice for money is spelled out in full on every amount, so a new or altered amount can drift from the rest unnoticed. Please make each of these decisions live in a single place in the class. Stored documents, starting values and the way callers create and fill an order must stay exactly as they are today.

Two things in this class are said more often than they need to be. The parameterless constructor assigns a new empty List of DalrerexTranslation to NameTranslations, and the property a couple of lines below already has an initializer doing the same. Separately, every money property carries its own BsonRepresentation attribute with the fully qualified MongoDB.Bson.BsonType.Decimal128 inside it. I count fourteen of those: TotalAmount, DiscountAmount, TaxAmount, TipAmount, TransactionFees, and the run of nine from PaidAmount to DueAmount.

The constructor is the simpler half. Property initializers run before the constructor body, so `new DalrerexOrder()` today creates one list, then replaces it with a second, and the caller sees a NameTranslations with Count 0. With the constructor gone, the initializer creates one list and the caller still sees Count 0. The class is not abstract, so the compiler supplies a public parameterless constructor, and both direct construction and the deserializer keep what they need. The base constructor of EntityBase is still invoked implicitly, as it is now. I keep the initializer rather than the constructor because OrganizationId and BranchUUID beside it set their defaults the same way.

For the money fields, the real weakness is that one policy is written fourteen times. The comment above TotalAmount explains that amounts keep their exact base-10 value and compare numerically in queries, but it is attached to a single property and speaks for all of them. A private constant of type BsonType, used as the argument of each attribute, puts the choice and its explanation together. Attribute arguments must be compile-time constants, and an enum constant qualifies. A private member of the class is also in scope for attributes on that class's own properties.

I consider three other routes. Importing the MongoDB.Bson namespace would shorten each attribute but leave the choice repeated fourteen times. Registering a serializer or convention for decimal would remove the attributes altogether, but it would reach beyond this class and could change how other documents are stored. A dedicated money attribute would be a new public type that has to behave properly inside the driver's class mapping, which is more machinery than this needs. The constant stays inside the class and leaves the attribute type itself untouched.

Stored data is where I have to be careful. An order with TotalAmount set to 12.10m is written as a Decimal128 holding 12.10 today, because the attribute receives BsonType.Decimal128. Afterwards the attribute receives the same enum value through the constant, so the stored element is the same type with the same digits. The constant does not become a stored element either: it is a static member, and the driver's automatic mapping works on instance members.

There is one tempting tidy-up I leave alone. TotalAmount, DiscountAmount, TaxAmount and TipAmount start at 0.0m, while TransactionFees and the later amounts have no initializer and start at 0. They are equal in value, but a C# decimal remembers its scale, so 0.0m and 0m can be written to Decimal128 with different exponents. Dropping those initializers as redundant could therefore alter what a fresh order stores, so they stay as they stand.

The explanatory comment has to move along with the decision. It now belongs on the constant, worded so that it covers the money fields as a group, and the old copy above TotalAmount goes. The summary on the constructor describes the double assignment, so it disappears with the code it describes. No property name, type or order changes, so callers that build or read an order should compile and behave as before.

A useful test checks by reflection that every decimal property declared on DalrerexOrder has a BsonRepresentation attribute whose Representation is Decimal128, which would also catch a future amount added without it. A second converts an order with TotalAmount 12.10m and PaidAmount 5.05m to a BsonDocument and checks both elements are Decimal128 with those digits. A third confirms that a new order has a non-null, empty NameTranslations, and that two orders do not share the same list instance.

@@ -19,13 +19,10 @@
     public class DalrerexOrder : EntityBase
     {
         /// <summary>
-        /// NameTranslations already has an initializer, so a new order gets one empty list from it
-        /// and then another from this constructor; either way it starts empty, not null.
+        /// Every money field is stored with this BSON type, so amounts such as 12.10 keep their
+        /// exact base-10 value and compare numerically in database queries.
         /// </summary>
-        public DalrerexOrder()
-        {
-            NameTranslations = new List<DalrerexTranslation>();
-        }
+        private const MongoDB.Bson.BsonType MoneyRepresentation = MongoDB.Bson.BsonType.Decimal128;
 
         public List<DalrerexTranslation> NameTranslations { get; set; } = new List<DalrerexTranslation>();
         public string OrganizationId { get; set; } = string.Empty;
@@ -34,17 +31,13 @@
         public string OrderNumber { get; set; } = string.Empty;
         public string Currency { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Each money field is stored as BSON Decimal128, so amounts such as 12.10 keep their exact
-        /// base-10 value and compare numerically in database queries.
-        /// </summary>
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(MoneyRepresentation)]
         public decimal TotalAmount { get; set; } = 0.0m;
 
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(MoneyRepresentation)]
         public decimal DiscountAmount { get; set; } = 0.0m;
 
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(MoneyRepresentation)]
         public decimal TaxAmount { get; set; } = 0.0m;
         public string OrderNote { get; set; } = string.Empty;
         public string PartialType { get; set; } = string.Empty;
@@ -53,7 +46,7 @@
         public string DiscountId { get; set; } = string.Empty;
         public string OrderType { get; set; } = string.Empty;
 
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(MoneyRepresentation)]
         public decimal TipAmount { get; set; } = 0.0m;
         /// <summary>
         /// These flags default to false, unlike IsActive, which starts true.
@@ -65,7 +58,7 @@
         /// PickupTime is a plain int; nothing here fixes its unit or range.
         /// </summary>
         public int PickupTime { get; set; }
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(MoneyRepresentation)]
         public decimal TransactionFees { get; set; }
         public bool IsPrinted { get; set; }
         /// <summary>
@@ -80,23 +73,23 @@
         public int GuestCount { get; set; }
         public bool HasTableChanged { get; set; }
         public bool HasAnyPayment { get; set; }
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(MoneyRepresentation)]
         public decimal PaidAmount { get; set; }
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(MoneyRepresentation)]
         public decimal PayableAmount { get; set; }
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(MoneyRepresentation)]
         public decimal NetExclTax { get; set; }
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(MoneyRepresentation)]
         public decimal RefundAmount { get; set; }
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(MoneyRepresentation)]
         public decimal RefundDiscount { get; set; }
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(MoneyRepresentation)]
         public decimal RefundTips { get; set; }
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(MoneyRepresentation)]
         public decimal RoundingDelta { get; set; }
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(MoneyRepresentation)]
         public decimal TotalInclTax { get; set; }
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(MoneyRepresentation)]
         public decimal DueAmount { get; set; }
         public string PaymentProvider { get; set; } = string.Empty;
         public string PaymentDetailsId { get; set; } = string.Empty;
